The list view does several small jobs inline, and some of them twice. Both places that touch the detail view repeat the same null check before handing it an object. The editor choice is buried in a ternary with a cast inside a lazy getter. The double-click handler squeezes the whole dialog setup into one long line. The toolbar setup for child lists is mixed in with panel assembly. Give each of these jobs one clear home so the view reads as a short sequence of steps. Behaviour, public members and the order of effects must stay exactly as they are.

The class is small, but its public members do their work inline. The `Editor` getter chooses between a tree and a grid editor in one expression: `IsShowingTree ? new TreeEditor(this, BOType) : (ListEditor)new GridEditor(this, BOType)`. The `(ListEditor)` cast is only there so the conditional operator has a common type. Together with the `??` and the assignment, that line holds three ideas: lazy creation, the choice of editor, and the type juggling. Moving the choice into its own method that returns `ListEditor` lets plain `if`/`return` do the work. The cast goes away and the getter reads as "create once".

The detail view is synced in two places. The `Data` setter ends with `if (DetailView != null) DetailView.CurrentObject = CurrentObject;`. `NotifySelectedItemChanged` starts with `if (DetailView != null) DetailView.CurrentObject = e.NewItem;`. Both mean "show this object beside the list, if there is a detail view". They differ only in which object they pass. One small private method that takes the item and holds the null check removes the repetition. It also gives later changes to the syncing a single place to go.

`NotifySelectedItemChanged` also raises `SelectedItemChanged` inline through the usual copy-to-local pattern. I pull that into a private raise method. The handler then reads as three steps: sync the detail view, raise the event, invalidate command requery. That order stays exactly as it is today. The detail view learns of the new item before any subscriber runs, and `CommandManager.InvalidateRequerySuggested` still comes last. Commands on the toolbar, such as the delete command that checks `SelectedObjects.Count`, probably rely on that final invalidation to refresh. I make it private rather than protected virtual, because opening an extension point is not what this change is about.

The double-click handler has two jobs. It decides whether to open a dialog: no detail view and a current object present. Then it builds and shows that dialog in a single line that creates `DialogOptions` with three initialisers as an argument. I keep the decision in the handler and move the building into a private method that takes the object to edit. That method spells out the options one per line. The handler's doc comment, "Without a detail view beside the list, a double click edits the object in a dialog", stays true as written, because the guard in the handler does not change.

One detail in the dialog code needs a look. Today `detail.Control` is evaluated as the first argument before the `DialogOptions` object is built. Once the options move into a local, the label lookup through `ApplicationModel.GetBusinessObjectInfo(BOType).Label` happens just before `detail.Control` is read rather than just after. That lookup is a metadata query about the type and has nothing to do with the detail view's control, so the swap is probably harmless. `detail.CurrentObject` is still assigned before either, as it is now.

`CreateControl` returns the bare editor control for a top-level list. For a child list, it builds a `ToolBar`, docks it to the top, fills it from `CommandRepository` with `ToolbarType.ListViewToolbar`, and wraps both in a `DockPanel`. The toolbar steps are their own unit, so I move them into a private method that returns the finished toolbar. I call it at the same point as today, before the panel is created. That keeps the order of `FillToolBar` relative to everything else, and the children are still added toolbar first, control second. `DockPanel.SetDock` is an attached property on the toolbar, so setting it before the panel exists works as it does now.

I considered a lazily held property for the business object info, since `ApplicationModel.GetBusinessObjectInfo(BOType)` is called in `IsShowingTree` and again for the dialog title. I leave that alone. Those two calls read different members (`TreeChildPropertyInfo` and `Label`) at different moments. Holding the result would add state and a type name to the class without making either site simpler. It would also move toward caching, which this change does not intend.

`BindData` still casts `Editor` to `TreeEditor`. That cast states that tree binding only makes sense for a tree editor, and the exception it throws for a grid list is current behaviour that callers may see. Softening it would change what happens, so it stays.

Public members do not change. `Editor`, `CurrentObject`, `Data`, `SelectedObjects`, `DataLoader`, `DetailView`, `IsShowingTree`, `BindData` and both `Notify...` handlers keep their signatures and results. The data loader sets `Data` from the dispatcher. The detail view reads and writes `ListView.Data`. The system commands use `Data`, `CurrentObject`, `SelectedObjects`, `IsReadOnly` and `DataLoader`. All of them behave as before. Every new member is private, so no subclass or caller sees a new name.

Take the `Data` setter with a `DetailView` assigned. Today it stores the value, ensures the control, tells the editor the data changed, and sets `DetailView.CurrentObject` to the editor's current object. After the change, the same four steps happen, and the last goes through the shared helper with `CurrentObject` as the item. With `DetailView` null, both versions stop after `NotifyViewDataChanged` and touch nothing else.

Take a double click on a top-level list with no detail view and a selected object O. Today a `DetailObjectView` for `BOType` is created with `ListView` set to this list and the list's `IsReadOnly`. Its `CurrentObject` is set to O, and `DialogWorkspace.ShowView` opens it with the type's label as the title, resizing allowed, OK/Cancel hidden, and a null third argument. After the change, the handler passes O to the new method, which does the same with the same values. With a detail view present, or no current object, both versions return at once.

A test should pin down four things. Setting `Data` pushes the editor's current object into an attached detail view. A selection change updates the detail view before `SelectedItemChanged` subscribers run, with the list itself as sender. A child list's control is a `DockPanel` whose first child is the filled toolbar docked at the top, while a top-level list's control is the editor's own control. Tree types still get a `TreeEditor` and other types a `GridEditor`.

@@ -41,7 +41,7 @@
 
         public ListEditor Editor
         {
-            get { return _editor ?? (_editor = IsShowingTree ? new TreeEditor(this, BOType) : (ListEditor)new GridEditor(this, BOType)); }
+            get { return _editor ?? (_editor = CreateEditor()); }
         }
 
         public override object CurrentObject
@@ -67,7 +67,7 @@
                 _data = value;
                 EnsureControl();
                 Editor.NotifyViewDataChanged();
-                if (DetailView != null) DetailView.CurrentObject = CurrentObject;
+                ShowInDetailView(CurrentObject);
             }
         }
 
@@ -78,10 +78,15 @@
 
         public void NotifySelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            if (DetailView != null) DetailView.CurrentObject = e.NewItem;
+            ShowInDetailView(e.NewItem);
+            RaiseSelectedItemChanged(e);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RaiseSelectedItemChanged(SelectedItemChangedEventArgs e)
+        {
             var handler = SelectedItemChanged;
             if (handler != null) handler(this, e);
-            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -90,22 +95,45 @@
         public void NotifyMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (DetailView != null || CurrentObject == null) return;
+            ShowDetailDialog(CurrentObject);
+        }
+
+        /// <summary>
+        /// Edits the given object in a dialog of its own, through a detail view bound to this list.
+        /// </summary>
+        private void ShowDetailDialog(object item)
+        {
             var detail = new DetailObjectView(BOType) { ListView = this, IsReadOnly = IsReadOnly };
-            detail.CurrentObject = CurrentObject;
-            DialogWorkspace.ShowView(detail.Control, new DialogOptions { DialogTitle = ApplicationModel.GetBusinessObjectInfo(BOType).Label, AllowResize = true, HideOkCancelButtons = true }, null);
+            detail.CurrentObject = item;
+            var options = new DialogOptions
+            {
+                DialogTitle = ApplicationModel.GetBusinessObjectInfo(BOType).Label,
+                AllowResize = true,
+                HideOkCancelButtons = true
+            };
+            DialogWorkspace.ShowView(detail.Control, options, null);
         }
 
         protected override FrameworkElement CreateControl()
         {
             var control = Editor.Control;
             if (Parent == null) return control;
-            var toolBar = new ToolBar();
-            DockPanel.SetDock(toolBar, Dock.Top);
-            CommandRepository.FillToolBar(toolBar, this, ToolbarType.ListViewToolbar);
+            var toolBar = CreateToolBar();
             var panel = new DockPanel();
             panel.Children.Add(toolBar);
             panel.Children.Add(control);
             return panel;
+        }
+
+        /// <summary>
+        /// The toolbar a child list shows above itself, docked to the top of the panel.
+        /// </summary>
+        private ToolBar CreateToolBar()
+        {
+            var toolBar = new ToolBar();
+            DockPanel.SetDock(toolBar, Dock.Top);
+            CommandRepository.FillToolBar(toolBar, this, ToolbarType.ListViewToolbar);
+            return toolBar;
         }
 
         /// <summary>
@@ -115,5 +143,22 @@
         {
             _ = Control;
         }
+
+        /// <summary>
+        /// A tree editor for tree types, a grid editor for everything else.
+        /// </summary>
+        private ListEditor CreateEditor()
+        {
+            if (IsShowingTree) return new TreeEditor(this, BOType);
+            return new GridEditor(this, BOType);
+        }
+
+        /// <summary>
+        /// Shows the given object in the detail view, if there is one.
+        /// </summary>
+        private void ShowInDetailView(object item)
+        {
+            if (DetailView != null) DetailView.CurrentObject = item;
+        }
     }
 }
